Register reads in the low-level commands form show a bit pattern only for 32-bit values. Byte and 16-bit results print as a plain number, so flags in narrow registers must be worked out by hand. Show the bits for these widths too.

ShowResponseData logs one row per decoded value: its type, the value, and a third column for a binary view. That column is filled only for int and uint. Anything narrower falls past the uint branch and reaches the Log call with no binary text. Narrow registers are often sets of flags, which makes them the reads where a decimal number helps least.

I add branches for short, ushort and byte beside the existing uint one. They use the same ToBinaryString helper, the same grouping of four, and the same width taken from Marshal.SizeOf, so a 16-bit value gets 16 digits and a byte gets 8. One generic branch through Convert would be shorter, but it would need its own handling for negative values and would break from the explicit type tests already used here. Asking the user to choose a 32-bit format instead is no real answer, since that would decode neighbouring bytes along with the register.

The signed case needs care. Widening a negative short directly to 32 bits extends its sign, and I don't want to depend on how the helper treats bits above the requested width. I reinterpret it as ushort first, in an unchecked expression so the cast holds whatever the project's overflow setting. A ushort of 304 today logs System.UInt16 and 304 with an empty third column; afterwards the column carries the bits 0000 0001 0011 0000. A short of -2 still logs as -2, and its bits become 1111 1111 1111 1110.

The long, ulong, float and double types keep printing only type and value, and the int and uint rows are unaffected. The method's summary says only int and uint get a binary view at 32 bits, so it has to change as well. A test should pin down a ushort with its high bit set, a negative short, and a byte such as 5, which should give 0000 0101. The helper probably pads with leading zeros to the requested width; that is worth confirming with the byte case.

@@ -171,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Decodes the bytes once per format character, in order. Only int and uint values get a
-		/// binary view, sized from the boxed value at 32 bits and grouped in fours. Other types
-		/// print just their type and value.
+		/// Decodes the bytes once per format character, in order. Integer values of up to 32 bits
+		/// get a binary view, sized from the boxed value and grouped in fours. Other types print
+		/// just their type and value.
 		/// </summary>
 		private void ShowResponseData(byte[] data)
 		{
@@ -193,6 +193,22 @@
 				{
 					uint uintVal = (uint)v;
 					binaryStr = TalviRen.StringUtil.ToBinaryString(uintVal, (Marshal.SizeOf(v) * 8), 4);
+				}
+				else if (v is short)
+				{
+					// Going through ushort keeps a negative value to its own 16 bits.
+					uint shortBits = unchecked((ushort)(short)v);
+					binaryStr = TalviRen.StringUtil.ToBinaryString(shortBits, (Marshal.SizeOf(v) * 8), 4);
+				}
+				else if (v is ushort)
+				{
+					uint ushortVal = (ushort)v;
+					binaryStr = TalviRen.StringUtil.ToBinaryString(ushortVal, (Marshal.SizeOf(v) * 8), 4);
+				}
+				else if (v is byte)
+				{
+					uint byteVal = (byte)v;
+					binaryStr = TalviRen.StringUtil.ToBinaryString(byteVal, (Marshal.SizeOf(v) * 8), 4);
 				}
 				Log(string.Format("  {0}: {1}   {2}", v.GetType(), v, binaryStr ));
 			}
